Detecting the Windows release re-reads Environment.OSVersion.Version for every number it checks. One call to the desktop detector can go through that property chain up to three times. The server detector can go through it up to five times for a 10.0 build. Type initialization runs both detectors separately, so the same values are fetched repeatedly during startup and on every direct call. Each Windows version lookup should read the OS version once and work from that snapshot. Every result must stay exactly as it is today, for every major, minor and build combination.

Both public detectors switch on Environment.OSVersion.Version.Major. Inside each case other than the server's major 4, they read Environment.OSVersion.Version.Minor again. In the 10.0 branch they then read Environment.OSVersion.Version.Build once per threshold. Nothing keeps the Version object between these reads, so each comparison goes back through the static Environment.OSVersion property and the Version getter.

Take 10.0.19045 as an example. The server detector checks the build against WindowsServer2025Build, then WindowsServer2022Build, then WindowsServer2019Build. That is five round trips to fetch numbers that cannot change while the process runs. The desktop detector does the same for 10.0.22631 with three round trips.

Type initialization adds to this. The desktopVersion and serverVersion fields are filled by calling the two public methods one after the other, so a 10.0 machine makes at least six separate reads during startup. The file's own header says both detectors read the same version numbers, yet they share nothing. Each single access is probably cheap. The waste comes from repetition in the code that every OS check depends on, and the CLI entry point also calls GetWindowsServerVersion directly.

My approach is to split each detector in two. The public parameterless method keeps its name, signature and doc comment. It reads Environment.OSVersion.Version once and passes it to a private overload that takes a Version. The private overload holds the existing switch, with every Environment.OSVersion.Version.X replaced by version.X. The static section gains a readonly Version field initialized from Environment.OSVersion. It sits above desktopVersion and serverVersion so that textual initialization order fills it first, and both cached enums are then computed from that one snapshot.

I considered simply adding a local variable at the top of each public method. That removes the repeated reads inside a call, but type initialization would still fetch the version twice. A private overload taking a Version fixes both problems with the same amount of code. It also makes the mapping a function of its input rather than of global state, which is the real job of this type. I am not making the public methods return the cached fields. That would change what they mean, since they would stop reflecting Environment.OSVersion at call time, and the task does not ask for that.

The mappings do not move, so the results stay the same. The thresholds stay as they are and are still compared with >=. The server cases still run from the highest threshold down, so the first match wins. Version 10.0.19045 still gives Windows2019 and 10.0.22631 still gives Windows11, now from one property read instead of five or three. Major 4 still returns WindowsNT40 whatever the minor is, and 5.0 still breaks out of the desktop switch to Unknown. An unlisted pair such as 10.1 still breaks out to Unknown in both detectors. The comment about later calls not changing the cached values remains true. The overloads cannot be confused with each other because one has no parameters and the other takes a System.Version, which the existing using System already covers.

Callers are unaffected. Application compares GetWindowsServerVersion() against Windows2012 and gets the same enum value. Manager and UpgradeV1Template call OSVersionValid, which still reads the cached desktopVersion and serverVersion. Only how those fields are produced changes. The existing comments about Windows 11 reporting 10.0 and about the order of the threshold checks describe the moved lines correctly, so they stay as they are.

A test should pin the full mapping table through the Version-taking overload. The cases are 5.0, 5.1 and 5.2; 6.0 through 6.3; 10.0 at builds 14393, 17762, 17763, 20347, 20348, 22000 and 26100; and an unlisted pair such as 10.1. Each should give the same desktop and server results the current code gives. Because the overload is private, such a test would probably need reflection or a later decision to widen its visibility, and I am leaving that decision open. A simpler check is that the public methods and OSVersionValid still agree with each other on the machine running the tests.

@@ -27,8 +27,12 @@
         /// Evaluated once during type initialization; OSVersionValid reads these cached values, so
         /// later calls to the Get methods do not change them.
         /// </summary>
-        private static readonly WindowsDesktopVersion desktopVersion = GetWindowsDesktopVersion();
-        private static readonly WindowsServerVersion serverVersion = GetWindowsServerVersion();
+        /// <summary>
+        /// Read once during type initialization and shared by both detectors below.
+        /// </summary>
+        private static readonly Version osVersion = Environment.OSVersion.Version;
+        private static readonly WindowsDesktopVersion desktopVersion = GetWindowsDesktopVersion(osVersion);
+        private static readonly WindowsServerVersion serverVersion = GetWindowsServerVersion(osVersion);
 
         /// <summary>
         /// Maps major.minor to a desktop release, for example 6.1 to Windows7; any pair not listed
@@ -36,10 +40,19 @@
         /// </summary>
         public static WindowsDesktopVersion GetWindowsDesktopVersion()
         {
-            switch (Environment.OSVersion.Version.Major)
+            return GetWindowsDesktopVersion(Environment.OSVersion.Version);
+        }
+
+        /// <summary>
+        /// Does the desktop mapping for a version that has already been read, so each number is
+        /// fetched from the same snapshot.
+        /// </summary>
+        private static WindowsDesktopVersion GetWindowsDesktopVersion(Version version)
+        {
+            switch (version.Major)
             {
                 case 5:
-                    switch (Environment.OSVersion.Version.Minor)
+                    switch (version.Minor)
                     {
                         case 1:
                             return WindowsDesktopVersion.WindowsXP;
@@ -51,7 +64,7 @@
                     break;
 
                 case 6:
-                    switch (Environment.OSVersion.Version.Minor)
+                    switch (version.Minor)
                     {
                         case 0:
                             return WindowsDesktopVersion.WindowsVista;
@@ -65,11 +78,11 @@
                     break;
 
                 case 10:
-                    if (Environment.OSVersion.Version.Minor == 0)
+                    if (version.Minor == 0)
                     {
                         // Windows 11 still reports 10.0, so only the build tells it apart: build
                         // 22631 gives Windows11, while 19045 gives Windows10.
-                        if (Environment.OSVersion.Version.Build >= WindowsDesktop11Build)
+                        if (version.Build >= WindowsDesktop11Build)
                         {
                             return WindowsDesktopVersion.Windows11;
                         }
@@ -86,13 +99,22 @@
         /// </summary>
         public static WindowsServerVersion GetWindowsServerVersion()
         {
-            switch (Environment.OSVersion.Version.Major)
+            return GetWindowsServerVersion(Environment.OSVersion.Version);
+        }
+
+        /// <summary>
+        /// Does the server mapping for a version that has already been read, so each number is
+        /// fetched from the same snapshot.
+        /// </summary>
+        private static WindowsServerVersion GetWindowsServerVersion(Version version)
+        {
+            switch (version.Major)
             {
                 case 4:
                     return WindowsServerVersion.WindowsNT40;
 
                 case 5:
-                    switch (Environment.OSVersion.Version.Minor)
+                    switch (version.Minor)
                     {
                         case 0:
                             return WindowsServerVersion.Windows2000;
@@ -102,7 +124,7 @@
                     break;
 
                 case 6:
-                    switch (Environment.OSVersion.Version.Minor)
+                    switch (version.Minor)
                     {
                         case 0:
                             return WindowsServerVersion.Windows2008;
@@ -116,20 +138,20 @@
                     break;
 
                 case 10:
-                    if (Environment.OSVersion.Version.Minor == 0)
+                    if (version.Minor == 0)
                     {
                         // Checks run from the highest threshold down, so the first match wins:
                         // build 19045 skips 2025 and 2022 and gives Windows2019. Any 10.0 build
                         // below 17763, including one below 14393, falls through to Windows2016.
-                        if (Environment.OSVersion.Version.Build >= WindowsServer2025Build)
+                        if (version.Build >= WindowsServer2025Build)
                         {
                             return WindowsServerVersion.Windows2025;
                         }
-                        if (Environment.OSVersion.Version.Build >= WindowsServer2022Build)
+                        if (version.Build >= WindowsServer2022Build)
                         {
                             return WindowsServerVersion.Windows2022;
                         }
-                        if (Environment.OSVersion.Version.Build >= WindowsServer2019Build)
+                        if (version.Build >= WindowsServer2019Build)
                         {
                             return WindowsServerVersion.Windows2019;
                         }
